When an action redirects play while it is running, the machine treats the redirect target as the action that just finished. The target is passed over, or entered with the wrong player, and a failure is recorded against it. The target should be the next thing played, with the scopes it leaves closed properly. Failures should stay with the action that failed. Moving the cursor between steps should close scopes likewise.

The cursor, NextAction, can move while ManagedActionPlayer.Play is running, because SetNextAction exists for actions that change the play path. The present code reads NextAction again after Play returns and assumes it still names the action just played. After a redirect that is wrong three times over: FailedAction receives the target instead of the action that failed, the scope test is made on the target, and a target scope with children is handed the player that ManagedActionPlayer used for the redirecting action.

Take an open scope S = [a, b] inside a parent whose children are [S, c], where a redirects to c. Today, when Play returns, NextAction is c, which is not a scope, so c is finished like a plain action without ever being played. S is also still the top frame, and the sibling lookup probably works from the top frame, so play likely resumes at the wrong place. With the new code current is a and NextAction is c, so the machine pops S, leaves the cursor on c and returns true; the next play is c, with the parent on top. If a fails after redirecting, today's record says c, while the new code records a and puts the cursor back on a, so a retry replays the action that failed.

I remember the played action in a local and compare the cursor with it afterwards. Closing scopes inside SetNextAction looks tempting, but it would end scopes while an action inside them is still playing, and would do so even if that play then fails. The same closing step also runs before each play, because UiaPlayer can call SetNextAction on the machine and the cursor may have moved between two steps. In ordinary play the top frame already holds the cursor, so that call pops nothing.

A null target means there is nothing left to play, so every open frame is popped, as if the test had run to its end. A target that no open frame holds, such as a child of a scope not yet entered, leaves the stack alone; entering scopes on the way down is a separate question, and emptying the stack there would lose the place to resume. An action that redirects to itself looks the same as no redirect and still advances. Popping probably notifies the scope's player, which could call SetNextAction in turn, so I set the cursor to the target again once the frames are closed.

Tests should pin down the S and c case, checking that c is played exactly once and S is closed before it. They should also cover a redirect to a scope, which must be entered with its own player, a redirect to null, a redirect followed by a failure, and a cursor moved to an outer action between two steps. A plain run with no redirect should keep its order.

@@ -3,7 +3,8 @@
  * NextAction, that points at the action to play next. Push opens a root scope and moves the cursor
  * to its first child. Run and StepForward play the cursor through ManagedActionPlayer. A scoped
  * action with children is entered by pushing a frame; any other action advances the cursor to its
- * next sibling, and finished scopes are popped until a sibling turns up or the stack is empty. A
+ * next sibling, and finished scopes are popped until a sibling turns up or the stack is empty. An
+ * action that moves the cursor itself while playing is followed by its target instead. A
  * failed play is recorded in PlayContext.Instance.FailedAction, which stops Run, and a null cursor
  * means the test is done. A scope's player gets BeginPlayScopedAction when the scope is entered
  * and EndPlayScopedAction when it is popped.
@@ -82,18 +83,30 @@
         /// </summary>
         private bool _PlayCurrentAction()
         {
-            // play the action.
-            ManagedActionPlayer.Play(NextAction);
-            // The cursor is not advanced on failure, and the recorded FailedAction ends Run's
-            // loop.
+            // The cursor may have been moved since the last play.
+            _LeaveScopesFor(NextAction);
+
+            // play the action. It may move the cursor through SetNextAction, so remember it.
+            UserActionBase current = NextAction;
+            ManagedActionPlayer.Play(current);
+            // On failure the cursor stays at the failed action, even if that action moved it, and
+            // the recorded FailedAction ends Run's loop.
             if (ManagedActionPlayer.Failed)
             {
-                PlayContext.Instance.FailedAction = NextAction;
+                this.NextAction = current;
+                PlayContext.Instance.FailedAction = current;
                 return false;        // Failed
             }
 
+            // The action changed the play path, so its target is what to play next.
+            if (NextAction != current)
+            {
+                _LeaveScopesFor(NextAction);
+                return true;
+            }
+
             // Is it a scope action?
-            ScopedAction scope = NextAction as ScopedAction;
+            ScopedAction scope = current as ScopedAction;
             // Only a scope with children is entered; an empty scope is finished like a plain
             // action. The player handed on is the one ManagedActionPlayer used, and it is null if
             // that player is not a ScopedActionPlayer.
@@ -161,6 +174,25 @@
             _CallStacks.Push(new Callstack(scope, player));
             // A null "last" selects the first child of the frame just pushed.
             this.NextAction = _RetrieveNextSibling(null);
+        }
+
+        /// <summary>
+        /// Pops the frames that a move to target leaves, until the top frame holds target. A null
+        /// target ends the test, so all frames are popped. If no open frame holds target, the
+        /// stack is left as it is.
+        /// </summary>
+        private void _LeaveScopesFor(UserActionBase target)
+        {
+            if (target != null && !_CallStacks.Any(cs => cs.Action.Actions.IndexOf(target) >= 0)) return;
+
+            while (_CallStacks.Count > 0
+                && (target == null || _CallStacks.Peek().Action.Actions.IndexOf(target) < 0))
+            {
+                _Pop();
+            }
+
+            // a player told about the end of its scope must not divert the move.
+            this.NextAction = target;
         }
 
         private ScopedAction _Pop()
